While its intro animation runs, a tavern generator re-poses itself and every prop on each frame, including parts that are still waiting for their turn and parts that have already come to rest. A generator with no animation pending still works out its elapsed time every frame. With many generators in a tavern, that is wasted per-frame work. Only parts that are actually moving should cost anything. The intro must look the same, end in the same pose and restart cleanly when activated again. It is fine that idle parts are no longer re-posed each frame.

LateUpdate runs every frame for every generator, and it reads TimeSinceActivation before it looks at reqPropAnim. That property subtracts activationTime from Time.time, so a generator that is long settled still pays for an engine call and then throws the result away. This is small for one object, but it is the steady state for all of them. Reading the time only once the flag is known to be set removes that cost.

The larger waste is inside the animation. Each part has its own short time window, yet all parts are written on every frame for as long as the flag is up. Mathf.InverseLerp clamps to the range 0 to 1, so before a window opens and after it closes the easing functions receive the same input each time and give the same value. Assigning localScale, localPosition or localRotation crosses into the engine and probably dirties the transform hierarchy, which makes it the expensive part of this code.

Take prop 0 at an elapsed time of 2 seconds. Its propElapsed is 1.0, so the scale input InverseLerp(0f, 0.5f, 1.0) and the position input InverseLerp(0.3f, 0.7f, 1.0) are both 1, exactly as they were on the frame before. Prop 2 at 0.5 seconds has a propElapsed of about -0.7 and both inputs are 0, again unchanged from frame to frame. Today both props get two writes each on such frames. With the new condition, and a previous frame at 1.98 or 0.48 seconds respectively, both are skipped.

The branch without props has the same shape. At 1.6 seconds, following a frame at 1.58, l0 is already 1 and all three inputs to the rotation are 1; only l1, at about 0.71, is still moving. The present code evaluates everything, including two AngleAxis calls and the quaternion products. The new code writes only the position on that frame. The rotation window closes at 1.5 because that is the latest end among its three ranges, the others being 1.2 and 0.5.

Simply testing whether the current time lies inside a window is not enough. Frames do not land on the boundaries, so a part whose last write was at 95 percent would stay there for good. I therefore remember the elapsed time of the last animated frame and compare the end of each window with that instead. A part is written as long as the previous frame had not yet reached its end, which guarantees one write past the end, where the clamped input is exactly 1. A hitch from 1.4 to 1.9 seconds then still finishes both the slide and the rotation in one go.

The start needs similar care. Parts that are waiting must take their starting pose once, otherwise props would sit in place at full size until their turn came. The stored time is negative until the first animated frame, and on that frame everything is posed. The comparisons against an end time pass by themselves with a negative value, so only the prop loop and the delayed slide, which also have a start to wait for, have to ask about the first frame explicitly.

STavern calls NotifyActivation on its items, and that may well happen again while an intro is still running. For this reason the stored time goes back to -1f there, next to the new activation stamp. Without that, a restarted intro would regard its parts as settled and leave them at rest. ETavStool and ETavTable derive from this class, and since the new state is private and the public members keep their signatures, nothing should change for them.

I considered a separate flag per prop, or a counter of settled props, but both need extra state to reset and neither covers the branch without props. One remembered time serves every part. For props I compute the delay once and subtract it from both the current and the previous time, so that rounding cannot make a prop count as finished while its own input is still just short of 0.7. Props already holds transforms, so going through prop.transform is a needless extra lookup and I write to prop directly.

One difference is deliberate. Until now the animation overwrote any outside change to a waiting or settled part on the next frame; now such a change stays until the part's window opens, or for good if it has closed. Likewise, a waiting prop keeps the drop direction from the first frame until it starts, which should not show because its scale at that point is probably zero. Whether other code moves generators during the intro still has to be checked.

A test should step the time unevenly and compare the poses with those of the present formulas. It should cover a frame that jumps over a whole window, a first frame that arrives late, and a second activation halfway through, for a generator with props and for one without. The final position and rotation of the latter should match the captured initial pose as closely as they do today. It is also worth asserting that a settled prop, nudged from outside, is left alone on the following frame, since that pins down the saving itself.

@@ -29,9 +29,15 @@
 	/// </summary>
 	private float activationTime = -100f;
 
+	/// <summary>
+	/// Seconds since activation at the last animated frame; negative until the first one has run.
+	/// </summary>
+	private float lastElapsed = -1f;
+
 	public void NotifyActivation()
 	{
 		activationTime = Time.time;
+		lastElapsed = -1f;
 		reqPropAnim = true;
 	}
 
@@ -64,15 +70,24 @@
 
 	public void LateUpdate()
 	{
-		float elapsed = TimeSinceActivation;
-
 		if (reqPropAnim)
 		{
+			float elapsed = TimeSinceActivation;
+
+			// Every part is posed on the first frame. After that a part is only written while it
+			// moves, plus once past the end of its window so that it lands on its final value.
+			float previous = lastElapsed;
+			bool firstFrame = previous < 0f;
+			lastElapsed = elapsed;
+
 			if (Props.Length > 0)
 			{
 				float l = Mathf.InverseLerp(0f, 1f, elapsed);
 				
-				transform.localScale = Vector3.one * Easing.BubbleEase(Easing.PowerOut(0f, 0.9f, 2f, Mathf.InverseLerp(0f, 0.2f, l)), 1f, 1f, 5f, l);
+				if (previous < 1f)
+				{
+					transform.localScale = Vector3.one * Easing.BubbleEase(Easing.PowerOut(0f, 0.9f, 2f, Mathf.InverseLerp(0f, 0.2f, l)), 1f, 1f, 5f, l);
+				}
 
 				var propDir = transform.InverseTransformDirection(Vector3.up);
 
@@ -80,13 +95,17 @@
 
 				for (int i = 0; i < Props.Length; i++)
 				{
-					var prop = Props[i];
 					// Props are staggered: prop i starts one second plus 0.1 s per index after
 					// activation, so prop 2 starts at 1.2 s.
-					float propElapsed = elapsed - 1f - i * 0.1f;
+					float propDelay = 1f + i * 0.1f;
+					float propElapsed = elapsed - propDelay;
 
-					prop.transform.localScale = Vector3.one * Easing.BubbleEase(0f, 1f, 1f, 3f, Mathf.InverseLerp(0f, 0.5f, propElapsed));
-					prop.transform.localPosition = propPositions[i] + propDir * Easing.PowerIn(5f, 0f, 3f, Mathf.InverseLerp(0.3f, 0.7f, propElapsed));
+					// Still waiting for its turn, or already at rest since an earlier frame.
+					if (!firstFrame && (propElapsed <= 0f || previous - propDelay >= 0.7f)) continue;
+
+					var prop = Props[i];
+					prop.localScale = Vector3.one * Easing.BubbleEase(0f, 1f, 1f, 3f, Mathf.InverseLerp(0f, 0.5f, propElapsed));
+					prop.localPosition = propPositions[i] + propDir * Easing.PowerIn(5f, 0f, 3f, Mathf.InverseLerp(0.3f, 0.7f, propElapsed));
 				}
 
 
@@ -94,13 +113,25 @@
 			}
 			else
 			{
-				float l0 = Mathf.InverseLerp(0f, 1f, elapsed);
-				float l1 = Mathf.InverseLerp(1.1f, 1.8f, elapsed);
+				if (previous < 1f)
+				{
+					float l0 = Mathf.InverseLerp(0f, 1f, elapsed);
+					transform.localScale = Vector3.one * Easing.BubbleEase(0f, 1f, 1f, 5f, l0);
+				}
 
-				transform.localScale = Vector3.one * Easing.BubbleEase(0f, 1f, 1f, 5f, l0);
-				transform.localPosition = initialPosition + Vector3.forward * Easing.PowerIn(2f, 0f, 5f, l1);
+				if (firstFrame || (elapsed > 1.1f && previous < 1.8f))
+				{
+					float l1 = Mathf.InverseLerp(1.1f, 1.8f, elapsed);
+					transform.localPosition = initialPosition + Vector3.forward * Easing.PowerIn(2f, 0f, 5f, l1);
+				}
 
-				transform.localRotation = Quaternion.AngleAxis(Easing.PowerInOut(720f, 0f, 3f, Mathf.InverseLerp(0f, 1.2f, elapsed)), Vector3.forward) * Quaternion.AngleAxis(Easing.PowerInOut(0f, 1f, 2f, Mathf.InverseLerp(0f, 0.5f, elapsed)) * Easing.PowerInOut(30f, 0f, 2f, Mathf.InverseLerp(0.8f, 1.5f, elapsed)), Vector3.up) * initialRotation;
+				// The tilt is the last part of the rotation to finish, at 1.5 s.
+				if (previous < 1.5f)
+				{
+					float spin = Easing.PowerInOut(720f, 0f, 3f, Mathf.InverseLerp(0f, 1.2f, elapsed));
+					float tilt = Easing.PowerInOut(0f, 1f, 2f, Mathf.InverseLerp(0f, 0.5f, elapsed)) * Easing.PowerInOut(30f, 0f, 2f, Mathf.InverseLerp(0.8f, 1.5f, elapsed));
+					transform.localRotation = Quaternion.AngleAxis(spin, Vector3.forward) * Quaternion.AngleAxis(tilt, Vector3.up) * initialRotation;
+				}
 				
 				if (elapsed >= 2f) reqPropAnim = false;
 			}
